A Frustum cannot be asked about single points: Contains answers false for every one, even a point lying exactly on the line. Code that holds a line and some candidate points has to work out the width check itself, and also how far along the line each point sits when it wants the nearest one.

Let a caller choose, when creating a line or later, that points within thickness plus tolerance of it count as contained, and let it read a point's position along the line and distance from it. Clones keep the choice. Lines created as today must go on answering false.

Contains takes a point and returns false without looking at it, and its own comment says so. For an instance that carries a start, an end, a thickness and a tolerance, that is a gap and not a limitation of the data: everything needed to decide whether a point lies within the line's width is already held in the fields. What is missing is the measurement itself and a way to say that the answer is wanted.

The first thing I need to settle is what the line is. The class summary speaks of a segment from start to end, but the constructor passes end.Normalized() to SetEnd, so after construction the end field holds a direction of unit length. The callers agree with that reading: both the octree code paths add GetEnd() to GetStart() before converting to mesh space and then subtract the converted start. So I treat end as a direction from start and never as a position.

That decides the far limit too. The length of the vector the caller passed is gone once it is normalised, so the only length I could cap at is one unit, which would cut every line short for no reason a caller could follow. I let the line run on without a far limit and say so in the comment on the nearest point. The near side is different, because start is a real position, and a point well behind it should not be covered.

For the width I use thickness plus tolerance. The summary says the volume is widened by both, and the callers multiply both by the same axis length when they move a line into mesh space, so both behave as lengths in the units of the surrounding space and adding them makes sense. Whether the shared geometry helper combines them in exactly this way for triangles still has to be checked, so I do not promise that a point and a triangle on the very rim always agree.

The obvious shortcut is to make Contains compute the answer for everybody. I do not want that. Contains is an override on VisitorBase, so a tree walk can call it without knowing which visitor it holds, and such a walk may well read true as permission to accept something whole. Today it always gets false from this class. Turning that into true for some points would change searches whose authors asked for nothing, so the new answer has to be opted into.

I therefore add a flag that is off by default, with a getter and a setter in the style of the other properties, and a second constructor that takes it as a fifth argument. The existing four-argument constructor keeps its signature and never touches the flag, which leaves it at false. I prefer the overload to an optional parameter because it leaves the present constructor exactly as it is for any code already compiled against it, and it chains to that constructor so the normalising stays in one place.

The other alternative is to leave Contains alone and offer only a separate check under a new name. That would be safe, but code that works with a VisitorBase could then never benefit, and the class would carry two answers to the same question. With the flag there is one question and one place that answers it, and the caller who creates the line decides whether it is live.

The measurements are worth exposing in their own right. A caller with several covered points usually wants the first one along the line, and a yes or no cannot order them. So I give the signed distance along the line, the nearest point on it, and the distance from it. Each builds on the previous one, and Contains only compares the last with the width. None of the three depends on the flag, since measuring a point changes no search.

Take a line with start (0,0,0), end (0,0,5), thickness 0.5 and tolerance 0.25. The stored direction is (0,0,1) and the width to compare with is 0.75. For the point (0.5,0,10) the present method returns false. With points included, the distance along is 10, the nearest point is (0,0,10), the distance from the line is 0.5, and Contains returns true. For (1,0,10) the distance is 1, so the answer is false both now and afterwards.

The start needs its own look. For (0,0,-0.5) on the same line the distance along is -0.5, so the nearest point is clamped to the start, the distance is 0.5 and the point is covered. For (0,0,-1) the distance is 1 and it is not. The start therefore has a rounded cap of the same width instead of a flat cut. I like this because a point slightly behind the start is treated by the same rule as one slightly to the side. The distance along stays signed, so a caller who wants a flat cut can test it for being negative.

SetEnd stores whatever it is given, so a later call can leave a direction that is not of unit length. If I used the raw field in the dot product, a direction of (0,0,2) would report a point at depth 10 as 20 along and place the nearest point at depth 40. Normalising inside the measurement avoids that at the cost of a square root, which is acceptable for a query on one point. A zero direction should normalise to zero with this vector type, which reduces the line to its start; that deserves a check of its own.

CloneCore copies each field by hand onto the base clone, and its comment counts four of them. A fifth field that is not copied there would leave the choice at the mercy of whatever the base clone does, so I copy it alongside the others and correct the count. The comments on the class and on Contains would also become untrue, so both have to say that points are covered on request.

The choice does not travel everywhere. The octree code builds its mesh-space lines with the four-argument constructor, so those lines have points switched off and keep answering false, which is exactly what they get today. Carrying the choice into mesh space would be a separate decision for that code. The measurements work in whatever space the start is in, and the parameter comments say so, because mixing a world-space line with a mesh-space point would give a plausible but meaningless number.

A test should first pin down the default: a four-argument line answers false even for its own start. With points included, I would check the examples above, plus (0.75,0,10), which sits exactly on the rim and counts as covered because the comparison is inclusive. I would also check that Clone3 keeps the choice in both states, that switching it off again brings back false, and that after SetEnd with (0,0,2) the point (0.5,0,10) still measures 10 along and 0.5 away.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A segment-shaped query volume from start to end, widened by thickness and tolerance, tested
-/// against boxes and mesh triangles.
+/// against boxes and mesh triangles. Single points are tested as well when the line is asked to
+/// include them.
 /// </summary>
 internal sealed class Frustum : VisitorBase
 {
@@ -23,6 +24,11 @@
     /// 线的容差。
     /// </summary>
     private float tolerance;
+
+    /// <summary>
+    /// 是否对单个点进行包含判断，默认不判断。
+    /// </summary>
+    private bool includesPoints;
 
     public Frustum(Vector3 start, Vector3 end, float thickness, float tolerance)
     {
@@ -33,6 +39,21 @@
     }
 
     /// <summary>
+    /// Creates a line that can also report single points as contained. The other constructor
+    /// leaves points out.
+    /// </summary>
+    /// <param name="start">线的起点。</param>
+    /// <param name="end">线的方向。</param>
+    /// <param name="thickness">线的厚度。</param>
+    /// <param name="tolerance">线的容差。</param>
+    /// <param name="includesPoints">是否对单个点进行包含判断。</param>
+    public Frustum(Vector3 start, Vector3 end, float thickness, float tolerance, bool includesPoints)
+        : this(start, end, thickness, tolerance)
+    {
+        SetIncludesPoints(includesPoints);
+    }
+
+    /// <summary>
     /// 获取线的厚度。
     /// </summary>
     /// <returns>线的厚度。</returns>
@@ -87,6 +108,45 @@
     }
 
     /// <summary>
+    /// Measures how far along the line a point lies. The end is used as a direction and brought to
+    /// unit length first, so the result is a true distance; a point behind the start gives a
+    /// negative value.
+    /// </summary>
+    /// <param name="point">The point to measure, in the same space as the start.</param>
+    /// <returns>The signed distance from the start along the line.</returns>
+    public float GetDistanceAlong(Vector3 point)
+    {
+        return (point - GetStart()).Dot(GetEnd().Normalized());
+    }
+
+    /// <summary>
+    /// Finds the point of the line nearest to a given point. The line begins at the start and has
+    /// no far limit, so a point behind the start is nearest to the start itself.
+    /// </summary>
+    /// <param name="point">The point to measure, in the same space as the start.</param>
+    /// <returns>The nearest point on the line.</returns>
+    public Vector3 GetNearestPoint(Vector3 point)
+    {
+        float distance = GetDistanceAlong(point);
+        if (distance <= 0)
+        {
+            return GetStart();
+        }
+
+        return GetStart() + GetEnd().Normalized() * distance;
+    }
+
+    /// <summary>
+    /// Measures how far a point lies from the nearest point of the line, ignoring its width.
+    /// </summary>
+    /// <param name="point">The point to measure, in the same space as the start.</param>
+    /// <returns>The distance from the line, never negative.</returns>
+    public float GetDistanceTo(Vector3 point)
+    {
+        return (point - GetNearestPoint(point)).Length();
+    }
+
+    /// <summary>
     /// 获取线的容差。
     /// </summary>
     /// <returns>线的容差。</returns>
@@ -105,6 +165,24 @@
     }
 
     /// <summary>
+    /// 获取是否对单个点进行包含判断。
+    /// </summary>
+    /// <returns>如果对单个点进行包含判断，则为 true。</returns>
+    public bool GetIncludesPoints()
+    {
+        return includesPoints;
+    }
+
+    /// <summary>
+    /// 设置是否对单个点进行包含判断。
+    /// </summary>
+    /// <param name="includesPoints">是否对单个点进行包含判断。</param>
+    public void SetIncludesPoints(bool includesPoints)
+    {
+        this.includesPoints = includesPoints;
+    }
+
+    /// <summary>
     /// 克隆当前线对象。
     /// </summary>
     /// <returns>克隆的线对象。</returns>
@@ -114,12 +192,13 @@
     }
 
     /// <summary>
-    /// Copies all four fields onto the base clone, so Clone3 returns a segment with the same
-    /// geometry.
+    /// Copies all five fields onto the base clone, so Clone3 returns a segment with the same
+    /// geometry and the same choice about points.
     /// </summary>
     protected new VisitorBase CloneCore()
     {
         Frustum clone = (Frustum)base.CloneCore();
+        clone.SetIncludesPoints(GetIncludesPoints());
         clone.SetThickness(GetThickness());
         clone.SetStart(GetStart());
         clone.SetTolerance(GetTolerance());
@@ -128,10 +207,16 @@
     }
 
     /// <summary>
-    /// Always reports false, whatever the point.
+    /// Reports false for every point unless the line includes points. It then reports whether the
+    /// point lies within thickness plus tolerance of the line, the rim included.
     /// </summary>
     public override bool Contains(Vector3 point)
     {
+        if (GetIncludesPoints())
+        {
+            return GetDistanceTo(point) <= GetThickness() + GetTolerance();
+        }
+
         return false;
     }
 
